When this streaks test fails it says little about where things went wrong. Most assertions carry no message, so a failure reads like "expected True but was False" with no word on which step broke. The stage status and the reward are checked as one tuple, so one wrong half hides whether the other was right. An empty request log ends in an index error instead of a clear failure. Nothing the fake server received is written to the test output. The opening streak of 2 is never checked either, although the later count of 3 depends on it.

The test plays a whole streaks game in one method. It starts a game, uses a bomb, answers right, answers wrong, lets time run out, sends the guesses and checks the reply. It runs three times, once for each status string. Every check is a bare Assert.That with no message. When one fails, NUnit reports the test name, the case arguments and a generic expected/actual line. It does not say what that line was meant to prove, for example that Third is the right answer to question 1, or that the question after the timeout should be 3.

The weakest spot is near the end. The status and CurrentStageReward are compared as one value tuple against (stage, 4). If the reply's status is mapped wrongly, the failure shows two tuples side by side and leaves the reader to diff them. Nothing continues past that line. I want two separate assertions inside Assert.Multiple, each with its own message, so both halves are reported on the same run. Splitting them loosens nothing, because each value is still compared exactly.

The request check indexes world.Server.Requests[^1] straight away. If SendGuesses never produced a request, the test dies with an index exception that says nothing about the server. A plain Is.Not.Empty assertion with a message beforehand turns that into a readable failure and keeps the existing Does.Contain check as it is. I also want the whole request log written to the test output. A mismatch in the expected JSON, such as a field order or a missing consumables block, is far easier to find with the actual body printed next to the expected fragment. The log should hold every request, not only the last one, so the opening POST is there too. I will put that in a small helper that joins the requests with newlines and hands them to TestContext.WriteLine. Both the helper and the class are already in NUnit.Framework and the standard library, so no new import is needed. string.Join only needs Requests to be enumerable as strings, which it almost certainly is, given that its last element is matched as a string.

For the messages I want one helper that prefixes a short description with the status string under test, built by concatenation as Q already does. The test name already carries the case arguments. The prefix still keeps each message self-contained in plain console output and in the TestContext lines, where no test name is printed. Using one helper also keeps the wording consistent across the ten assertions.

There is also a gap in coverage that doubles as a diagnostic. The comment says the game opens with a streak of 2, and the later check of 3 rests on it, but nothing asserts it. Today, if StartGame ignored the server's streak and began at 0, the first failing line would be the streak-of-3 check. The actual value would be 1, and it would not say whether starting or counting broke. With an assertion of 2 right after StartGame, that case fails at the start with "[status 'win'] opening streak from the server", expected 2 but was 0. I will also write the starting question id and streak to the output at that point. GetCurrentQuestion and GetCurrentStreak are already called freely in the test as queries, so calling them once more should not change the game's state. That is probably true, but it rests on those two being pure reads.

As an example, take the "lost" case and suppose the client mapped "lost" to InProgress. Today the run reports a tuple mismatch of (Lost, 4) against (InProgress, 4) and stops. Under the new lines it reports "[status 'lost'] stage status mapped from the reply", expected Lost but was InProgress. The reward assertion still runs and passes, and the output already holds "[status 'lost'] server reply mapped to stage status InProgress" plus the full request log. Now suppose instead that the consumables block were missing from the body. Today the failure prints only the last request. Afterwards the output also holds both requests in order, and the message names the guesses and consumables.

No existing check is dropped or weakened. Every comparison keeps its expected value: the wrong-answer tuple, the question id of 3, the request fragment and the final streak of 9 all stay. They only gain messages. Comments stay true, since the one above the request check still describes guess indexes and the streak-of-9 comment still sits above its assertion. The state object is captured in the Assert.Multiple lambda as an ordinary local, which C# allows.

Nothing outside the fixture changes. The helpers are private static members of the test class, and no production code or server reply is touched. The test still pins down the same behaviour: the zero-based guess indexes, the -1 for a timeout, the single bomb in consumables, the mapping of each status string and the server's streak replacing the local one. The streak of 2 at the start is now pinned down as well.

@@ -25,6 +25,19 @@
             "{'id':" + id + ",'text':'q" + id + "','answers':['a','b','c','d'],'correct':" + correct +
             ",'category':'" + category + "'}";
 
+        /// <summary>
+        /// Prefixes an assertion message with the status string under test, so a failure names
+        /// the case it belongs to even where the test name is not printed.
+        /// </summary>
+        private static string For(string status, string what) => "[status '" + status + "'] " + what;
+
+        /// <summary>
+        /// Writes every request the fake server has recorded to the test output, in order, so a
+        /// failed expectation about a request body can be compared with what was really sent.
+        /// </summary>
+        private static void LogRequests(CoreWorld world) =>
+            TestContext.WriteLine("Requests sent to the server:\n" + string.Join("\n", world.Server.Requests));
+
         [TestCase("win", StageStatus.Won)]
         [TestCase("lost", StageStatus.Lost)]
         [TestCase("playing", StageStatus.InProgress)]
@@ -47,31 +60,47 @@
             actions.AddCurrency().Execute(Currency.Bombs, 1, AddCurrency.Concept.Shop);
 
             CoreWorld.Run(streaks.StartGame.Execute());
+            TestContext.WriteLine(For(status, "game started at question " + streaks.GetCurrentQuestion.Execute().Value.Id +
+                " with streak " + streaks.GetCurrentStreak.Execute()));
+            Assert.That(streaks.GetCurrentStreak.Execute(), Is.EqualTo(2), For(status, "opening streak from the server"));
             // The single bomb in stock is used on question 1, so the consumables record holds one
             // bomb.
             actions.BombPowerUp().Execute(streaks.GetCurrentQuestion.Execute().Value, GameMode.STREAKS);
-            Assert.That(streaks.Guess.Execute(AnswerOrdinal.Third).IsCorrect, Is.True);
+            Assert.That(streaks.Guess.Execute(AnswerOrdinal.Third).IsCorrect, Is.True,
+                For(status, "Third is the right answer to question 1"));
             var wrong = streaks.Guess.Execute(AnswerOrdinal.Second);
-            Assert.That((wrong.IsCorrect, wrong.CorrectAnswer), Is.EqualTo((false, AnswerOrdinal.First)));
+            Assert.That((wrong.IsCorrect, wrong.CorrectAnswer), Is.EqualTo((false, AnswerOrdinal.First)),
+                For(status, "Second is wrong for question 2, whose right answer is First"));
             // The right answer makes it 2 + 1 = 3, and the wrong answer leaves the count at 3.
-            Assert.That(streaks.GetCurrentStreak.Execute(), Is.EqualTo(3));
+            Assert.That(streaks.GetCurrentStreak.Execute(), Is.EqualTo(3),
+                For(status, "streak after one right and one wrong answer"));
             // Running out of time moves to question 3 without a guess, and that question is sent
             // with guess_index -1.
             streaks.TimeUp.Execute();
-            Assert.That(streaks.GetCurrentQuestion.Execute().Value.Id, Is.EqualTo(3));
+            Assert.That(streaks.GetCurrentQuestion.Execute().Value.Id, Is.EqualTo(3),
+                For(status, "question reached after the timeout"));
 
             var state = CoreWorld.Run(streaks.SendGuesses.Execute());
+            LogRequests(world);
+            TestContext.WriteLine(For(status, "server reply mapped to stage status " + state.Status));
 
             // Guesses are sent as zero-based indexes: 2 for Third, 1 for Second and -1 for the
             // timeout.
+            Assert.That(world.Server.Requests, Is.Not.Empty, For(status, "a request should have reached the server"));
             Assert.That(world.Server.Requests[^1], Does.Contain("\"guesses\":[" +
                 "{\"question_id\":1,\"second_chance_used\":false,\"guess_index\":2}," +
                 "{\"question_id\":2,\"second_chance_used\":false,\"guess_index\":1}," +
                 "{\"question_id\":3,\"second_chance_used\":false,\"guess_index\":-1}]," +
-                "\"consumables\":{\"items\":[{\"item\":\"bomb\",\"amount\":1}]}"));
-            Assert.That((state.Status, state.Challenge.Value.CurrentStageReward), Is.EqualTo((stage, 4)));
+                "\"consumables\":{\"items\":[{\"item\":\"bomb\",\"amount\":1}]}"),
+                For(status, "guesses and consumables in the last request"));
+            Assert.Multiple(() =>
+            {
+                Assert.That(state.Status, Is.EqualTo(stage), For(status, "stage status mapped from the reply"));
+                Assert.That(state.Challenge.Value.CurrentStageReward, Is.EqualTo(4),
+                    For(status, "reward of the stage at current_stage_index 1"));
+            });
             // The server's streak of 9 replaces the local count.
-            Assert.That(streaks.GetCurrentStreak.Execute(), Is.EqualTo(9));
+            Assert.That(streaks.GetCurrentStreak.Execute(), Is.EqualTo(9), For(status, "streak taken from the reply"));
         }
     }
 }
